CompanyDbConnectionInfo understands only some of the spellings SQL Server connection strings allow for a setting. A company whose string names its server with Address, Addr or Network Address connects fine, yet DatabaseServer comes back empty. When the string already carries Pwd or App, supplying a password or an application name leaves two competing values for one setting, and the old one can win.

DatabaseServer should recognise those spellings too, and a supplied password or application name should replace the existing one however it was spelled. Strings holding only the spellings handled today must give the same results.

The class keeps its settings in a plain DbConnectionStringBuilder, and that type knows nothing about what the keys mean. It matches keys without regard to case, but Password and Pwd are simply two unrelated entries to it, as are Application Name and App. SqlClient, which is probably what consumes these strings given the Initial Catalog and Data Source keys, treats each such pair as one setting. The weakness comes from that gap: this class works at the level of keys while its consumer works at the level of settings.

Half of the idea is already here. DatabaseName passes Initial Catalog and Database to GetValue, and DatabaseServer passes Data Source and Server, so someone has accepted that a setting can have more than one name. The server list stops short, though, because SqlClient also accepts Address, Addr and Network Address. The two writes ignore synonyms altogether: Update assigns builder["Password"] and the ConnectionString getter assigns builder["Application Name"], whatever else the string holds.

The reading side is easy to see with an example. Given Address=pos01;Database=Shop, DatabaseName returns Shop, but DatabaseServer tries Data Source, then Server, finds neither and returns string.Empty. The string itself is perfectly usable for a connection, so the object claims to have no server while handing out a string that names one. With the longer list, the third key matches and DatabaseServer returns pos01.

The writing side is subtler. Take Server=pos01;Password=old;Pwd=older and a dbPassword of new. Today the indexer overwrites the Password entry where it stands and leaves Pwd alone, so the builder holds Password=new and Pwd=older. As far as I know SqlClient lets the later of two synonyms take effect, which means the connection would use older and the supplied value would be ignored. After the change the Pwd entry is gone and Password=new is the only password left, so there is nothing to resolve.

A string with only Pwd=older probably works today, because the Password key goes in after it, but only by luck of ordering. The application name behaves alike: App=Till with ApplicationName set to Agent yields a string with both App=Till and Application Name=Agent. I want neither case to depend on which entry comes later, so the rule is that writing a setting leaves exactly one key for it.

I put the spellings for each of the four settings in one static array, with the preferred key first. Reads go through the array in order, and a new SetValue helper removes every key after the first and then assigns the first. Keeping the names together means the reader and the writer share one notion of a synonym, and another spelling later is a matter of one array entry. The first entries are the keys the code already prefers or writes, so the names in the resulting string do not drift.

The obvious alternative is SqlConnectionStringBuilder, which folds synonyms by itself. I decide against it because it rejects keywords it does not know, while the general builder accepts them. A company string carrying a key meant for another provider would then start failing in Update. It would also tie this class to one provider, which the present choice of type avoids. Normalising every key when Update runs is another option, but that would rewrite strings for which nobody supplied a password or an application name, and nothing calls for that.

Precedence on reads needs care. A string holding both Data Source and Server returns the Data Source value today, and that has to stay, so the three new spellings go after those two. Server=a;Address=b therefore still returns a. One could argue for reporting whichever entry the provider would honour, but that would change answers callers already get, and it is a separate question. The comment in GetValue that speaks of a string holding neither key has to be reworded, since there can now be five.

The guards around both writes stay as they are. An empty dbPassword skips the assignment, so a string with only Pwd keeps its Pwd entry untouched, and an empty ApplicationName leaves App alone in the same way. Remove on a missing key just returns false, so the helper needs no check first. In the getter the helper works on the local copy built from _builder.ConnectionString, so dropping App there never touches the stored settings, and clearing ApplicationName later brings the original App value back.

For callers the surface is the same. CompanyIniFileMgr constructs the object with the service module context, and neither that constructor nor any public signature is affected. What they can notice is a server name where there used to be an empty string, and the disappearance of a redundant Pwd or App entry when a replacement is supplied. The comments at the top of the file and on Update should say so, because the current header promises exactly two synonyms.

Tests should cover each of the five server spellings, plus Data Source winning over Server and Server winning over Address. For the password, I would parse the resulting ConnectionString and check that Pwd is absent and Password has the new value, starting from Pwd alone and from both keys, and that an empty dbPassword leaves Pwd in place. For the application name, the useful case is a string with App: read it with ApplicationName set, then with it cleared, and confirm that App returns the second time.

@@ -1,7 +1,8 @@
 /*
  * Keeps a company's connection settings in a DbConnectionStringBuilder that Update replaces,
  * folding in the password. ConnectionString hands out a copy with the application name added, and
- * DatabaseName and DatabaseServer each accept either of two key synonyms. Before Update runs, the
+ * DatabaseName and DatabaseServer accept any of the key synonyms listed for them. Setting the
+ * password or the application name drops its other synonyms. Before Update runs, the
  * builder is empty, so all three return empty strings and Initialized is false.
  */
 using System.Data.Common;
@@ -15,6 +16,17 @@
     /// </summary>
     public class CompanyDbConnectionInfo : IDbConnectionInfo
     {
+        // The keys a connection string may use for each setting. The builder treats them as
+        // unrelated entries, so the synonyms are resolved here: reads try the keys in order, and
+        // writes keep only the first.
+        private static readonly string[] ServerKeys =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+        private static readonly string[] DatabaseKeys = { "Initial Catalog", "Database" };
+        private static readonly string[] PasswordKeys = { "Password", "Pwd" };
+        private static readonly string[] ApplicationNameKeys = { "Application Name", "App" };
+
         private readonly IServiceModuleContext _serviceModuleContext;
         /// <summary>
         /// Starts empty, and Update swaps in a new builder rather than editing this one.
@@ -40,22 +52,28 @@
                 var builder = new DbConnectionStringBuilder { ConnectionString = _builder.ConnectionString };
                 if (!string.IsNullOrEmpty(ApplicationName))
                 {
-                    // The indexer overwrites an Application Name already present in the stored
-                    // string.
-                    builder["Application Name"] = ApplicationName;
+                    // This replaces an application name already present in the stored string,
+                    // whichever of its keys it uses.
+                    SetValue(builder, ApplicationNameKeys, ApplicationName);
                 }
                 return builder.ConnectionString;
             }
         }
 
+        /// <summary>
+        /// The database named in the connection string, or an empty string if it names none
+        /// </summary>
         public string DatabaseName
         {
-            get { return GetValue("Initial Catalog", "Database"); }
+            get { return GetValue(DatabaseKeys); }
         }
 
+        /// <summary>
+        /// The server named in the connection string, or an empty string if it names none
+        /// </summary>
         public string DatabaseServer
         {
-            get { return GetValue("Data Source", "Server"); }
+            get { return GetValue(ServerKeys); }
         }
 
         public bool Initialized { get; set; }
@@ -65,7 +83,9 @@
         /// </summary>
         /// <param name="companyAlias"></param>
         /// <param name="connectionString"></param>
-        /// <param name="dbPassword"></param>
+        /// <param name="dbPassword">
+        /// Replaces any password in the connection string; null or empty keeps the one it has
+        /// </param>
         public void Update(string companyAlias, string connectionString, string dbPassword)
         {
             // Assigning ConnectionString parses the text, so a malformed string throws here,
@@ -75,7 +95,8 @@
             // holds.
             if (!string.IsNullOrEmpty(dbPassword))
             {
-                builder["Password"] = dbPassword;
+                // A Pwd entry left beside the new Password could still take effect, so it goes.
+                SetValue(builder, PasswordKeys, dbPassword);
             }
             _builder = builder;
             Initialized = true;
@@ -83,14 +104,28 @@
             _serviceModuleContext.GetLogger().Debug("Updated database connection info for company [{0}] - server [{1}], database [{2}]", companyAlias, DatabaseServer, DatabaseName);
         }
 
-        private string GetValue(params string[] keys)
+        /// <summary>
+        /// Stores a setting under the first of its keys and removes the others, so that the
+        /// connection string never holds two values for it
+        /// </summary>
+        private static void SetValue(DbConnectionStringBuilder builder, string[] keys, string value)
+        {
+            for (var i = 1; i < keys.Length; i++)
+            {
+                // Remove does nothing when the key is absent.
+                builder.Remove(keys[i]);
+            }
+            builder[keys[0]] = value;
+        }
+
+        private string GetValue(string[] keys)
         {
             object value;
             foreach (var key in keys)
             {
                 // Keys are tried in order and the first one present wins, with case-insensitive
                 // lookup. A string holding both Data Source and Server returns the Data Source
-                // value, and one holding neither yields string.Empty.
+                // value, and one holding none of the keys yields string.Empty.
                 if (_builder.TryGetValue(key, out value))
                 {
                     return value.ToString();
